Session management screens get a ShouldRefresh check, but nothing in the base class acts on it. Each screen has to call the check, run its reload and set LastRefreshDate in UTC by itself, and a forgotten or local timestamp quietly breaks the throttling.

The base should offer a bindable, throttled session refresh that records successful reloads itself, exposes whether one is running, never overlaps another, and can be forced by a subclass. Failed reloads must not count. Preparing a screen with parameters should clear the last refresh date. Existing subclasses must keep compiling unchanged.

The base class offers half of a refresh policy. ShouldRefresh compares DateTime.UtcNow with LastRefreshDate plus LastRefreshThreshold, and LastRefreshDate is a plain public property that somebody else has to fill. The comment on that property already warns that it must be in UTC for the interval to be real. So every subclass that wants throttling has to ask the question, do the load and write the timestamp, and a slip in any of these steps produces no error, only wrong timing.

Two slips are easy to picture. If a subclass never writes LastRefreshDate, it stays at its minimum value, ShouldRefresh is always true and there is no throttling at all. If a subclass writes DateTime.Now on a device two hours ahead of UTC, the stored value lies two hours in the future as far as the comparison is concerned, and reloads are refused for two hours rather than ten seconds. I want the base to own the sequence so that neither happens in a screen that uses it.

The shape I settle on is one protected method, RefreshSessionAsync, that applies the rules, and one virtual method, ReloadSessionContentAsync, that a subclass overrides with its actual load. RefreshSessionCommand wraps the first so a view can bind a gesture to it. The hook cannot be abstract: ManageSessionViewModel in the sports project derives from this class, and an abstract member would stop it compiling. I also leave ShouldRefresh and the LastRefreshDate setter callable as they are, because that subclass probably uses them directly.

The hook returns a Task of bool rather than a bare Task, and this matters for a subclass that does not override it. The default does nothing, so if the base stamped the time after every completed call, invoking the command on such a screen would make ShouldRefresh false and hold back the screen's own reload. With the default returning false, nothing is stamped. The same answer serves a load that fails without throwing: it reports false and the next attempt goes ahead at once.

Take a successful reload that finishes at 12:00:00 UTC. Today LastRefreshDate changes only if the subclass remembers to set it; if it does not, a check at 12:00:04 still says yes and the content loads again. With the new method the date becomes 12:00:00 by itself, a command at 12:00:04 returns without calling the hook, and one at 12:00:11 loads again. If the reload at 12:00:00 reports false, the date keeps its earlier value and the request at 12:00:04 is judged against that.

Some callers must not be throttled. After a subclass saves a change to the session it will want fresh content whatever the clock says, so RefreshSessionAsync takes a force argument that bypasses ShouldRefresh. It does not bypass the running check, because two loads writing the same JSON properties could finish in either order. The command always passes false, so a user pulling repeatedly stays within the threshold. I considered an overridable threshold instead, but that answers a different question and would not help the save case.

IsRefreshingSession is there for the view as well as for the overlap check. A pull gesture usually opens its own indicator, and when the request is throttled the flag is already false, so a setter that only notifies on change would leave the indicator spinning. I therefore write its setter with the explicit RaisePropertyChanged used by SessionDetailJson and assign false in the throttled branch, which notifies even though the value is the same. When a reload is already running I leave the flag alone, since it is correctly true and the finally block will clear it.

Exceptions from the hook are not swallowed. The finally block clears the flag, the timestamp line is never reached, and the caller sees the exception. Catching it here would hide failures from subclasses that may have their own way of showing them. The timestamp is taken after the await, so the interval counts from the moment the content arrives and a slow load does not use up its own quiet period.

Prepare needs attention too. At present it only assigns Parameter, so a view model prepared a second time would carry the earlier session's refresh time into the new one. I reset LastRefreshDate to DateTime.MinValue there. A reload can also straddle a Prepare, so the method remembers the Parameter it started with and stamps the date only if the same object is still in place; otherwise the new session would look fresh without having been loaded. What still has to be checked is whether any subclass sets LastRefreshDate before calling the base Prepare, because that value would now be lost.

A test can use a small subclass whose hook counts calls and returns a task the test controls. It should pin down that a first refresh calls the hook and sets a UTC date, that an immediate second one does not while a forced one does, and that a false result or an exception leaves the date alone and the flag false. It should also cover a second request during a running load, a throttled request still notifying for IsRefreshingSession, and a Prepare in the middle of a load leaving ShouldRefresh true afterwards.

@@ -2,9 +2,11 @@
  * Base for session management screens. Prepare stores the navigation parameters, and Session reads
  * the SessionModel out of them. The class exposes three JSON strings for the UI (general, session
  * and session detail) and a ShouldRefresh check that subclasses can use to throttle reloads
- * against LastRefreshDate.
+ * against LastRefreshDate. RefreshSessionCommand and RefreshSessionAsync apply that check, run the
+ * reload a subclass provides and keep LastRefreshDate up to date.
  */
 using System;
+using System.Threading.Tasks;
 
 using MvvmCross.Commands;
 using MvvmCross.Navigation;
@@ -36,6 +38,11 @@
         public ManageSessionViewModelParameters Parameter { get; set; }
 
         /// <summary>
+        /// Reloads the session content, except within ten seconds of the last successful reload.
+        /// </summary>
+        public IMvxAsyncCommand RefreshSessionCommand { get; }
+
+        /// <summary>
         /// This gets the Json properties which is used to populate the UI
         /// </summary>
         private string _json;
@@ -58,11 +65,22 @@
             get { return _sessionDetailJson; }
             set { SetProperty(ref _sessionDetailJson, value); RaisePropertyChanged(() => SessionDetailJson); }
         }
+
+        /// <summary>
+        /// True while a reload started by RefreshSessionAsync is running.
+        /// </summary>
+        private bool _isRefreshingSession;
+        public bool IsRefreshingSession
+        {
+            get { return _isRefreshingSession; }
+            private set { SetProperty(ref _isRefreshingSession, value); RaisePropertyChanged(() => IsRefreshingSession); }
+        }
         #endregion
 
         /// <summary>
         /// Compared against DateTime.UtcNow, so it must be set in UTC for ShouldRefresh to measure
-        /// the real interval.
+        /// the real interval. RefreshSessionAsync sets it after a successful reload and Prepare
+        /// resets it.
         /// </summary>
         public DateTime LastRefreshDate { get; set; }
 
@@ -78,15 +96,61 @@
             if (DateTime.UtcNow > LastRefreshDate.Add(LastRefreshThreshold)) return true; else return false;
         }
 
-        // Base constructor
-        protected AbstractManageSessionViewModel() : base() { }
+        /// <summary>
+        /// Loads the content behind the Json properties. Return true only if it was reloaded, as
+        /// only then the reload counts for ShouldRefresh. The default loads nothing.
+        /// </summary>
+        protected virtual Task<bool> ReloadSessionContentAsync()
+        {
+            return Task.FromResult(false);
+        }
 
         /// <summary>
-        /// Stores the parameters unchecked, so a null parameter makes Session throw later.
+        /// Runs ReloadSessionContentAsync unless a reload is already running or, without force,
+        /// ShouldRefresh returns false. Returns true only if the content was reloaded.
+        /// </summary>
+        protected async Task<bool> RefreshSessionAsync(bool force = false)
+        {
+            if (IsRefreshingSession) return false;
+
+            if (!force && !ShouldRefresh())
+            {
+                // Notifies even without a change, so that a bound pull indicator closes
+                IsRefreshingSession = false;
+                return false;
+            }
+
+            var parameter = Parameter;
+            IsRefreshingSession = true;
+            try
+            {
+                var reloaded = await ReloadSessionContentAsync();
+
+                // Parameters prepared in the meantime still need a reload of their own
+                if (reloaded && ReferenceEquals(parameter, Parameter)) LastRefreshDate = DateTime.UtcNow;
+
+                return reloaded;
+            }
+            finally
+            {
+                IsRefreshingSession = false;
+            }
+        }
+
+        // Base constructor
+        protected AbstractManageSessionViewModel() : base()
+        {
+            RefreshSessionCommand = new MvxAsyncCommand(() => RefreshSessionAsync(false));
+        }
+
+        /// <summary>
+        /// Stores the parameters unchecked, so a null parameter makes Session throw later. Resets
+        /// LastRefreshDate, so the first refresh for the new parameters is never throttled.
         /// </summary>
         public override void Prepare(ManageSessionViewModelParameters parameter)
         {
             Parameter = parameter;
+            LastRefreshDate = DateTime.MinValue;
         }
     }
 
